An album can hold a sort name that differs from its name, but it is lost too easily. Setting the name overwrites the sort name even when the album already has that name, or when the sort name was given before any name. The overwritten text is then what gets saved.

A sort name should survive setting the same name again, and should survive being set while the name is still missing or empty. A change to a different name should still reset the sort name, and a missing or empty sort name should still be filled from the name.

The Name setter does two things on every call. It stores the value, with null turned into an empty string, and then it assigns that same text to SortName. There is no condition on the second step, so it runs whether the name really changes or not. The comment in the setter even states the consequence: a distinct sort name must be set after Name. That is a rule callers have to remember, and breaking it raises no error.

The copying itself has a good reason. When an album goes from one name to another, the old sort name describes a title the album no longer has, and sorting by it would put the album in the wrong place. When no sort name exists at all, the name is a sensible default. So I do not want to remove the link between the two properties. The fault is that the setter treats every assignment as a rename.

Take an album with Name "The Harbour" and SortName "Harbour, The". Assigning Name = "The Harbour" again changes nothing about the album, yet under the present lines SortName becomes "The Harbour". The album then sorts under T instead of H. Since Serialize writes the current state of the object back, the next save probably puts the wrong text into the sort_album column, and the distinct value is gone from the row as well.

The second case is one of order. On a new album, assigning SortName = "Harbour, The" and then Name = "The Harbour" leaves SortName as "The Harbour", while the same two assignments the other way round leave "Harbour, The". Nothing about two plain properties suggests that their order matters. It probably also matters for loading: both properties are mapped to columns, so if the serializer ever fills sort_album before album, the stored sort name is overwritten during the read. I still have to check which order it uses.

SetArtist passes through the same setter. It takes the Album value from the tag and assigns it to Name, with an empty string for null. Applying a tag that carries the very name the album already has is an ordinary thing to do, and it costs the album its sort name today. Because the method goes through Name, correcting the setter corrects this path too, and the body of SetArtist can stay as it is.

The rule I settle on has three parts, asked in order before the new name is stored. If SortName is null or empty there is nothing to keep, so it follows the name as it does now. If the album has no name yet, meaning _name is null or empty, an existing sort name was given ahead of its name and stays. Otherwise the sort name stays only when the new name equals the current one, and any other name resets it.

I put that rule in a small private method, KeepsSortName, which takes the normalised new name and answers yes or no. The setter must call it while _name still holds the old value, because the answer depends on comparing old and new. So the setter computes the new name, asks, stores, and only then assigns SortName if the answer was no. Getting that order wrong would make every assignment look like a repeat, so the method's summary says it.

One alternative is to let SortName return the name whenever it holds no value of its own, and never copy anything. That would change what a null SortName reads as, and a row whose sort_album is null would appear to have a value and might be written back with one. Another is a flag recording that a caller set the sort name explicitly. It would add state to keep in step, while the old name and the present sort name already give the answer.

Treating an empty name like a null one needs a word. After Name = null the field holds an empty string, and SetArtist gives the same result for a tag without an album. If only null counted as "no name yet", an album built from such a tag would still lose a sort name given before its real name. An empty name is no title that a sort name could be stale against, so both states belong in the same branch.

This does change one result that could surprise someone. With SortName "Harbour, The" on an unnamed album, Name = null gives an empty SortName today and will leave "Harbour, The" in place. That follows from the same rule, and it lets a real name arrive later without loss. On an album that does have a name, setting Name to null or empty is still a change to a different name, so the sort name is emptied along with it.

The comparison is ordinal. Going from "the harbour" to "The Harbour" counts as a different name and resets the sort name, just as it does now. I could be lenient about case, but then a sort name derived from the old spelling would keep that spelling while the name shows the new one. Limiting the exception to identical text keeps the change narrow and easy to predict.

For the rest of the program little moves. MediaData reads album.Name and album.ID, and creates an empty album with only the data access object when none is found. Name returns exactly what it does today in every case, ID is not involved, and an album on which nothing has been assigned still has null in both text properties. Only code that reads SortName after one of the two sequences above gets a different value.

Several comments would be wrong or thin if left alone. The header says that setting Name resets SortName, and the setter's comment demands a fixed order and claims that Name = null always empties both. Both need to describe the new rule. CreateNewFromClone is worth a remark as well: the copy carries its name and sort name along, so assigning the same name to it keeps the sort name, while a different name resets it.

A test should pin the two repaired sequences and the behaviour that must not move. Setting "Harbour, The" and then "The Harbour" on a fresh album has to leave the sort name as given, and so does assigning the same name a second time. Renaming that album to "Night Lines" must give "Night Lines" for both properties. An album with a null or empty sort name must still take the name, including when the same name is assigned again. A SetArtist call with a matching tag completes the set.

@@ -2,8 +2,9 @@
  * Maps one row of the album table to an object whose properties are bound to columns through
  * MappingField attributes, and reads or writes rows through the serializer of the IDataAccess
  * passed in. Rows are loaded by primary key, all at once, or by a partial album name. Serialize
- * writes the current state back. Setting Name also resets SortName, and CreateNewFromClone gives a
- * copy whose key is cleared.
+ * writes the current state back. Setting Name to a different name also resets SortName; a sort name
+ * that was given before the first name, or that is present while the same name is set again, is
+ * kept. CreateNewFromClone gives a copy whose key is cleared.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing value for Name; once the setter has run it is never null.
+        /// Backing value for Name; null until the setter has run and never null afterwards. Null or
+        /// empty means that the album has no name yet, so a SortName already present is not stale.
         /// </summary>
         private string _name = null;
 
@@ -37,6 +39,16 @@
         [MappingField(IsPrimaryKey = true, FieldName = "album_pid")]
         public long? ID { get; private set; }
 
+        /// <summary>
+        /// Name of the album; a null value is stored as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Changing the name to a different one resets SortName to the new name, because the old
+        /// sort name belongs to the old name. SortName is left alone when the same name is set
+        /// again, and when it was given while the album had no name yet. Name and SortName can
+        /// therefore be set in either order on a new album. For example, SortName = "Harbour, The"
+        /// followed by Name = "The Harbour" keeps both values.
+        /// </remarks>
         [MappingField(FieldName = "album")]
         public string Name
         {
@@ -46,15 +58,28 @@
             }
             set
             {
-                // A null name becomes empty, and SortName is overwritten with the same text, so a
-                // distinct sort name must be set after Name. For example, Name = null leaves both
-                // Name and SortName as an empty string.
-                _name = value ?? string.Empty;
-
-                SortName = _name;
-            }
-        }
-
+                string newName = value ?? string.Empty;
+
+                // The decision compares the old name with the new one, so it has to be made
+                // before the old name is overwritten.
+                bool keepSortName = KeepsSortName(newName);
+
+                _name = newName;
+
+                if(!keepSortName)
+                {
+                    SortName = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the album is sorted by. It may differ from Name.
+        /// </summary>
+        /// <remarks>
+        /// While it is null or empty, the next assignment to Name fills it with the name. A value
+        /// set here stays until Name changes from one name to a different one.
+        /// </remarks>
         [MappingField(FieldName = "sort_album")]
         public string SortName { get; set; }
 
@@ -134,6 +159,37 @@
             Manager.Serializer.Serialize<Album>(this);
         }
 
+        /// <summary>
+        /// Tells whether the present SortName still fits the album once Name becomes newName. Has
+        /// to be called while _name still holds the old name.
+        /// </summary>
+        /// <param name="newName">The name about to be stored; not null.</param>
+        /// <returns>True if SortName stays as it is, false if it has to follow newName.</returns>
+        private bool KeepsSortName(string newName)
+        {
+            // An empty sort name holds nothing to keep, so it is filled from the name.
+            if(string.IsNullOrEmpty(SortName))
+            {
+                return false;
+            }
+
+            // Without an earlier name, the sort name was given ahead of the name it belongs to,
+            // for example when the sort_album column is read before the album column.
+            if(string.IsNullOrEmpty(_name))
+            {
+                return true;
+            }
+
+            // Setting the name the album already has is no rename. Any other text is one, even if
+            // it differs only in case.
+            return string.Equals(_name, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the album name from the tag's Album value; a tag without one gives an empty name.
+        /// A distinct SortName survives if the tag carries the name the album already has, and is
+        /// reset if the tag renames the album.
+        /// </summary>
         internal void SetArtist(IID3 id3Object)
         {
             if(id3Object == null) throw new ArgumentNullException("id3Object", "The parameter 'id3Object' cannot be null.");
@@ -150,7 +206,8 @@
 
         /// <summary>
         /// Shallow copy with ID cleared; string and byte array references such as GroupingKey are
-        /// shared with the source.
+        /// shared with the source. Name and SortName are taken along, so setting the same name on the
+        /// copy keeps its sort name, while a different name resets it.
         /// </summary>
         public Album CreateNewFromClone()
         {
